The reply handling for equip refining is harder to read than its job warrants. The typed OnReply mixes the hero update with the message posting, a return buried two levels deep silently decides whether any message goes out, and the same equip entry is looked up again for each field written. Please simplify it so that updating the hero and announcing the result read as separate concerns, with the entry fetched once for writing. Behaviour must stay exactly as it is, including no EquipRefiningMessage after a successful reply for an unknown hero.

The typed OnReply does two jobs in one body. When m_eErrCode is ECRC_SUCCESS it finds the hero, writes the new equip ID and exp into the requested part and refreshes the equip notice. After that, for success and failure alike, it builds an EquipRefiningMessage and posts it. The jobs are linked by a bare return inside the null check, nested within the success branch, and that return ends the whole method rather than just the update. A reader has to notice this to understand that an unknown hero also means no message, which is why a comment has to spell it out.

The second awkwardness is the write itself. The expression info.m_oEquipInfo[roArg.m_eEquipPart] appears once per field, after a ContainsKey call with the same key. The two assignments are meant to land on one entry, yet the code states that only by repeating the lookup. Anyone adding a third field from the reply would copy the long expression again.

I want the hero update in a private method of its own, ApplyRefinedEquip, which returns whether the hero was found. OnReply then needs a single condition: if the reply succeeded and the update could not be applied, return; otherwise post the message. The rule about the skipped message ends up at the top level of OnReply, next to the posting it affects. The helper is static because everything it needs arrives through the core, the argument and the result.

I considered flattening the branch in place with inverted conditions, but the success test and the hero test lead to different outcomes, since a failed reply must still post. Inverting them would need a flag or a second copy of the posting code. Moving the posting into the helper would also be wrong, because failures never go through the update. A boolean result is the smallest thing that carries the one fact OnReply needs. The order of the condition matters: the error code is tested first, so a failed reply short-circuits and never touches the account, just as now.

For the entry, I keep the ContainsKey test and fetch the value once into a local. TryGetValue would save one more lookup, but before C# 7 it needs the element type spelled out, and it relies on the container offering it, and neither the newer language version nor the method is worth assuming for a readability change. Writing through a local is safe: the present code assigns to members of the value the indexer returns, which C# would reject for a struct, so the entry is a reference type and both writes reach the stored object.

Take a successful reply for role 7, whose requested part holds ID 100 and exp 40, with 101 and 5 coming back. Today the entry becomes 101 and 5, the notice for role 7 is refreshed and a message with ECRC_SUCCESS is posted. Under the new lines the helper makes the same two writes and the same refresh, returns true, and the message follows. If role 7 is unknown, GetSingleHero gives null, the present code returns at once, and the new code gets false and returns with nothing written, refreshed or posted.

Two further cases need care. When the hero exists but the part is absent, nothing is written and no entry is created, yet the notice is still refreshed and the message still goes out, so the helper must return true there; false is reserved for the missing hero. When the reply failed, the message still carries the error code and m_bEvolutionSuccess, and that code stays untouched. The signature of OnReply is unchanged, so the registration of protocol 213 and the CallRpc path that uses PROTOCOL_TYPE are unaffected.

The opening comment should say where the update now happens, so I adjust it along with the code. A test, if the core can be stood up for one, should pin four replies: success with the part present, success with the part absent, success for an unknown hero, and failure. For each it should check the entry, the notice refresh and whether a message is posted, since the unknown hero is the only case that posts none.

@@ -1,8 +1,8 @@
 /*
  * Handles the reply to protocol 213. On success it copies the reply's equip ID and equip exp into
- * the requested part of the hero's m_oEquipInfo and refreshes that hero's equip notice. It then
- * posts an EquipRefiningMessage with the role, part, error code and m_bEvolutionSuccess. The CData
- * overrides downcast and forward to typed overloads.
+ * the requested part of the hero's m_oEquipInfo and refreshes that hero's equip notice, both in
+ * ApplyRefinedEquip. OnReply then posts an EquipRefiningMessage with the role, part, error code and
+ * m_bEvolutionSuccess. The CData overrides downcast and forward to typed overloads.
  */
 using System;
 
@@ -58,23 +58,10 @@
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, EquipRefiningReqArg roArg, EquipRefiningReqRes roRes)
     {
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
-        if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS && !ApplyRefinedEquip(core, roArg, roRes))
         {
-            HeroInfo info = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
-            if (info == null)
-            {
-                // Returning here also skips the EquipRefiningMessage, so a successful reply for an
-                // unknown hero produces no message.
-                return;
-            }
-            // Only existing parts are updated, and a missing part stays absent. Both fields are
-            // written together, so the ID and the exp come from the same reply.
-            if (info.m_oEquipInfo.ContainsKey(roArg.m_eEquipPart))
-            {
-                info.m_oEquipInfo[roArg.m_eEquipPart].m_dwEquipID = roRes.m_dwEquipID;
-                info.m_oEquipInfo[roArg.m_eEquipPart].m_dwEquipExp = roRes.m_dwEquipExp;
-            }
-            core.NoticeProcessor.UpdateEquipNotice(roArg.m_dwRoleID);
+            // A successful reply for an unknown hero produces no EquipRefiningMessage.
+            return;
         }
 
         // Failed replies reach this point too, and the message carries the reply's
@@ -83,6 +70,28 @@
         core.MessageDispatcher.PostMessage(message);
     }
 
+    // Writes a successful reply into the hero it was requested for and refreshes the equip notice.
+    // Returns false, with nothing changed, only when that hero is unknown.
+    private static bool ApplyRefinedEquip(GameCore.CCore core, EquipRefiningReqArg roArg, EquipRefiningReqRes roRes)
+    {
+        HeroInfo info = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
+        if (info == null)
+        {
+            return false;
+        }
+
+        // Only existing parts are updated, and a missing part stays absent. Both fields are
+        // written together, so the ID and the exp come from the same reply.
+        if (info.m_oEquipInfo.ContainsKey(roArg.m_eEquipPart))
+        {
+            var equip = info.m_oEquipInfo[roArg.m_eEquipPart];
+            equip.m_dwEquipID = roRes.m_dwEquipID;
+            equip.m_dwEquipExp = roRes.m_dwEquipExp;
+        }
+        core.NoticeProcessor.UpdateEquipNotice(roArg.m_dwRoleID);
+        return true;
+    }
+
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, EquipRefiningReqArg roArg)
     {
     }
